The reconnect screen shows the seconds left to rejoin only as a number, drawn the same way from the first second to the last. A player glancing at the screen cannot tell how much of the wait is already gone, and nothing changes as the seat is about to be given up. We want the remaining time to be readable at a glance: a thin bar under the number that empties as the wait runs out, and a countdown that becomes more insistent in the final few seconds. Buttons, inputs and the timeout behaviour stay as they are.

Right now `Correr` reads `SalaPendiente.Quedan()` once per frame into `quedan` and uses it for two things. It sends the player to the menu when the count reaches zero outside a transition, and it draws the `{quedan}s` label at `Ui.Alto / 2 + 4` in gold at a fixed 0.9 alpha. The only thing that moves on the screen is the title's pulse, driven by `_reloj`. At 28 seconds and at 2 seconds the countdown looks identical apart from its digits. There is also no sense of proportion: "12s" means something different if the wait began at 15 than if it began at 60.

A proportion needs a full length, and this screen is never told one. `Abrir` only receives the room code, and `SalaPendiente` is only asked how many seconds are left. I don't want to hard-code a wait length here, because it probably lives in `SalaPendiente` and could change. So I'll take the full length from the countdown itself. A new `_total` field holds the largest `quedan` seen since the screen opened, and the bar shows `quedan / _total`. `Abrir` resets it to 0, and `Correr` raises it whenever `quedan` is larger. Because it is a running maximum instead of a value captured once in `Abrir`, it doesn't matter whether `Juego` calls `Abrir(cod)` before or after the pending room is armed. Probably it's before the first `Correr` either way, but the maximum makes the order irrelevant.

Reopening the screen needs a thought. The existing comment says reopening resets the title's animation but not the time left. With this change it also resets the bar's full length. After a reopen, the bar starts full and measures whatever remained at that moment. That seems acceptable, because the number still shows the true seconds. I'll reword the comment so it stays accurate. I considered recovering the real total from elapsed `_reloj`, but `_reloj` restarts on reopen too, so it can't do that.

The bar is drawn by a small private method, `DibujarBarra`, called right after the countdown label. It draws a 240 px track in `Paleta.TextoTenue` at 0.35 alpha, centred, at `Ui.Alto / 2 + 44` and 4 px tall. On top of it goes a gold fill whose width is 240 times the fraction. The label is 30 px tall starting at +4, assuming `TextoCentrado` takes the top edge, which it probably does. The buttons start at +60, so the bar sits in the gap between them. The fraction is clamped to 0..1 and is 0 while `_total` is still 0. That guard is mostly theoretical, because `_total` is raised before anything is drawn. I'm using `Raylib.DrawRectangle` with int arguments, the same way the background is drawn, and `Math.Clamp` from the same namespace the file already relies on for `MathF`.

For the last seconds, a `Urgente` constant of 5 marks the threshold. When `quedan <= Urgente`, the label's alpha pulses as `0.55 + 0.45 * sin(_reloj * 9)`, swinging between 0.1 and 1.0. That is three times the title's rate, so it reads as a warning without new colours or text. Above the threshold the alpha stays exactly 0.9, as it is today. Keeping the same gold and only changing the rhythm fits the existing comment about the title beating "sin llamar la atención de más".

Two examples. Say the screen opens with 30 seconds left. Today, at 15 seconds the player sees "15s" at alpha 0.9, and at 3 seconds "3s" at alpha 0.9. With the change, at 15 seconds `_total` is 30 and the fill is 120 px of 240, with the label unchanged. At 3 seconds the fill is 24 px and the label is blinking. Now say the screen is reopened with 12 seconds left. `_total` becomes 12, the bar starts full, and at 6 seconds it is 120 px.

Edge cases: when `quedan` hits 0 during an active transition, the early return is skipped and the screen keeps drawing. The fill is then 0 px wide and the label pulses, which is harmless. When `quedan` is 0 without a transition, the early return comes before any drawing, as before. Input handling, button order, `SalaPendiente.Olvidar()` on every exit, and the calls into `juego` are untouched, so callers see no difference beyond the drawing.

A test, if the drawing is factored enough to check, should cover a few things. The fraction should be `quedan / max seen` and clamped. `_total` should reset on `Abrir` and grow when a larger count shows up later. The label's alpha should stay at 0.9 for `quedan` of 6 and above and pulse at 5 and below.

@@ -11,15 +11,22 @@
 {
     private string _codigo = "";
     private float _reloj;
+    // The largest count seen since the screen opened; the bar measures what is left against it.
+    private int _total;
+    // From this many seconds down, the countdown beats faster so the end of the wait is noticed.
+    private const int Urgente = 5;
 
-    public void Abrir(string codigo) { _codigo = codigo; _reloj = 0f; }
+    public void Abrir(string codigo) { _codigo = codigo; _reloj = 0f; _total = 0; }
 
     public void Correr(Juego juego, float dt)
     {
-        // _reloj only drives the title's pulse; the countdown itself comes from
-        // SalaPendiente.Quedan(), so reopening resets the animation but not the time left.
+        // _reloj only drives the pulses; the countdown itself comes from SalaPendiente.Quedan(),
+        // so reopening resets the animation and the bar's full length, but not the time left.
         _reloj += dt;
         int quedan = SalaPendiente.Quedan();
+        // The full bar is the largest count seen, not an assumed wait length, so it also holds
+        // if the pending room is armed a frame after the screen opens.
+        if (quedan > _total) _total = quedan;
 
         // Se venció el tiempo: ya no hay nada que esperar, nos vamos al menú. Not while the screen is
         // being left: a choice already made forgot the room (0 s left) and goes on under the transition.
@@ -40,7 +47,11 @@
 
         Ui.TextoCentrado($"{Idioma.T("SALA")} {_codigo}", Ui.Alto / 2 - 96, 54, Paleta.Texto);
         Ui.TextoCentrado("te estan guardando el asiento", Ui.Alto / 2 - 30, 19, Paleta.TextoTenue);
-        Ui.TextoCentrado($"{quedan}s", Ui.Alto / 2 + 4, 30, Paleta.ConAlfa(Paleta.Oro, 0.9f));
+        // En los últimos segundos la cuenta late más rápido, para que se note que se acaba.
+        bool apurado = quedan <= Urgente;
+        float alfaCuenta = apurado ? 0.55f + 0.45f * MathF.Sin(_reloj * 9f) : 0.9f;
+        Ui.TextoCentrado($"{quedan}s", Ui.Alto / 2 + 4, 30, Paleta.ConAlfa(Paleta.Oro, alfaCuenta));
+        DibujarBarra(quedan);
 
         float ancho = Ui.AnchoDeBotonConGlifo("VOLVER A LA SALA", "A");
         float anchoMenu = Ui.AnchoDeBotonConGlifo("AL MENU", "B");
@@ -61,6 +72,19 @@
         if (menu) { SalaPendiente.Olvidar(); juego.VolverAlMenu(); }
     }
 
+    private void DibujarBarra(int quedan)
+    {
+        // A thin bar between the number and the buttons that drains as the wait runs out: 240 px
+        // wide, centred, with the full width standing for the largest count seen since opening.
+        const int anchoBarra = 240;
+        const int altoBarra = 4;
+        int x = Ui.Ancho / 2 - anchoBarra / 2;
+        int y = Ui.Alto / 2 + 44;
+        float fraccion = _total > 0 ? Math.Clamp(quedan / (float)_total, 0f, 1f) : 0f;
+        Raylib.DrawRectangle(x, y, anchoBarra, altoBarra, Paleta.ConAlfa(Paleta.TextoTenue, 0.35f));
+        Raylib.DrawRectangle(x, y, (int)(anchoBarra * fraccion), altoBarra, Paleta.ConAlfa(Paleta.Oro, 0.9f));
+    }
+
     private static bool BotonA()
     {
         // Only gamepad indices 0 to 3 are polled; the first connected pad that pressed the bottom
